The chart has an upright axis but no numbers on it. Each point carries its own value and every second input is named along the bottom, yet nothing says what height stands for what amount, so a bar can't be judged against a scale and the bottom of the range is anyone's guess. Give the vertical axis a readable scale: faint lines across the chart at round values, numbered left of the axis and sitting behind the data. It should suit small, large and fractional ranges. Existing bars, lines and labels must stay exactly where they are.

The chart shows the shape of the data well enough, but the vertical direction has no scale. The header describes an L-shaped axis from 0.1 to 0.9 across and 0.2 to 0.9 up, and that is all there is: a bare line. The only numbers that speak about height are the per-point labels, and the only numbers near the axis belong to the inputs underneath.

That matters most when the vertical range doesn't start at zero. A value drawn right on the baseline looks like nothing at all, and only its own label says otherwise. When there are many points and the labels crowd each other, the reader loses even that. A handful of reference lines with numbers fixes both cases without touching the data.

The first decision is whether to round the range itself. Many charts stretch the top to a round figure so that the last reference line lands on the upper end. I don't want that here, because it would move every bar and point that is drawn today. The header says Load works out the range, and I treat _minValue and _maxValue as given. The scale picks round values that fall inside them, so the top of the range may lie a little above the last line, which is a fair price for leaving the existing drawing alone.

The second decision is the spacing. Cutting the range into five equal parts is simple but gives numbers nobody wants to read: a range of 0 to 7 would be marked at 1.4, 2.8 and 4.2. Instead I take a fifth of the range as a rough step and raise it to the next 1, 2, 5 or 10 times a power of ten. The step is never smaller than the rough one, so there are at most five intervals and six lines. It is also less than two and a half times the rough one, so a proper range always gets at least two lines.

Take outputs of 3 and 7 on a range of 0 to 7. Under the present lines the chart area gets the bars, the labels "3" and "7", the input labels and the axis, and nothing that marks 2 or 4. With the scale, the rough step is 1.4, its magnitude is 1, and the step becomes 2. Lines appear at 0, 2, 4 and 6, which land at relative heights 0.2, 0.4, 0.6 and 0.8. The label over the 3 stays where it is: its bar ends at 0.5, and 500 * 0.52 - 250 gives 10 both before and after.

Now the same outputs on a range of 3 to 7. The rough step is 0.8, the magnitude is 0.1, the leading figure is 8, and so the step rounds up to 1. The lines are at 3, 4, 5, 6 and 7, the lowest on the baseline and the highest at 0.9. This is the case where the scale earns its place, because the number 3 beside the baseline says plainly that the chart doesn't begin at zero.

Fractions need care in two spots. The text needs enough decimals to tell neighbours apart, and no more, so I derive the count from the step: none for a step of 2, one for 0.5, two for 0.05. Fixed decimals also keep the column uniform, with 0.0 next to 0.5. Formatting follows the current culture, as the plain ToString on the outputs already does, so the separators agree.

The other spot is the ends of the range. Dividing a float such as 0.3 by a step of 0.1 can come out a hair under or over 3, and a bare floor or ceiling would then lose a line that belongs on the edge. A tolerance of a thousandth of a step absorbs this. The worst it can do is place a line that far outside the range, which no one can see. I also compute each value as an index times the step instead of adding the step repeatedly, so error doesn't build up as the loop climbs.

Some ranges can't be divided. If all the outputs are equal and the range has no height, or if there are no outputs and the maximum ends up below the minimum, a logarithm of the rough step would be meaningless. The scale is skipped unless the range is strictly greater than zero, and writing the test as a negated comparison also catches NaN. An infinite range is skipped too. In those cases the chart looks as it does now; I'm not trying to change how flat data is drawn.

Drawing order is the next point. Every line and input label is a sibling under _chartArea, and UI siblings paint in the order they are created, so the scale has to come before the switch on _type. Placed there, it serves both chart kinds and the fallback with a single call, and neither drawing method needs to know about it. One side effect is that the scale objects become the first ones Draw creates under _chartArea. Code that picks chart pieces by child index would notice, though that is an unlikely thing to depend on and still worth a quick check.

For the lines themselves CreateLine already does what I need, since it takes relative points, a thickness and a colour. Its label option doesn't fit, however: it centres the text on the first point and lifts it by 0.02 above the second, which would put the number on top of the axis. The scale numbers have to sit beside the line at the same height, so they need text that can be placed independently.

That text would be the fourth copy of one block. The bar chart, the line chart and CreateLine each build a Text with raycasts off, the same Arial font at size 14, centred alignment, and the same x * 800 - 400 and y * 500 - 250 conversion. I would sooner have one CreateLabel taking a parent, a string and a relative position, and let all four uses go through it. The three existing uses pass the same coordinates as before: the input label for i = 2 still lands at -170, and the parent of a point's label is still its line object. I leave the scale handling of the new objects as it is, because setting localScale there could resize existing text under a scaled canvas.

The numbers are centred at a relative x of 0.05, halfway between the left edge and the axis, which is -360 in local pixels. The first input label is centred at 0.11, or -312, and slightly lower than the baseline, so ordinary numbers clear each other. Very long numbers could come close to it or reach the axis. I accept that for now, since shortening them to thousands or millions is a separate question about how values should read.

A test should pin the step choice first: 7 gives 2, 4 gives 1, 10 gives 2 and 2.5 gives 0.5. Then it should load a chart and look at the texts under the chart area: 0, 2, 4 and 6 for a range of 0 to 7, and no scale text when all outputs are equal and the range is flat. It should also assert the positions of the point and input labels, because those pass through the shared method now and must not shift. Finally, a look at the real view on a scaled canvas is worthwhile, to confirm that the grey is faint enough behind blue bars and that the numbers are legible.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart at runtime inside _chartArea from parallel lists of inputs and outputs. Each
  * piece is a UILineRenderer in relative 0..1 coordinates. Load works out the vertical value range,
- * and Draw renders bars or a polyline, with unknown types falling back to bars. Draw then adds an
+ * and Draw starts with a value scale: faint lines at round values, numbered left of the axis. Over
+ * it Draw renders bars or a polyline, with unknown types falling back to bars. Draw then adds an
  * L-shaped axis from 0.1 to 0.9 across and 0.2 to 0.9 up. Text labels map relative coordinates to
  * local pixels as x*800-400 and y*500-250. The close button destroys the whole view.
  */
@@ -15,6 +16,14 @@
 {
     public const string TYPE_BAR = "TYPE_BAR";
     public const string TYPE_LINE = "TYPE_LINE";
+
+    // The value scale splits the vertical range into at most this many steps.
+    private const int SCALE_STEPS = 5;
+    // Relative x of the scale numbers, halfway between the left edge and the axis at 0.1.
+    private const float SCALE_LABEL_X = 0.05f;
+    // Slack for float rounding, as a fraction of one step.
+    private const float SCALE_TOLERANCE = 0.001f;
+    private static readonly Color SCALE_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     
     [SerializeField] private Button _closeButton = null;
     [SerializeField] private Text _descriptionText = null;
@@ -54,6 +63,9 @@
 
     private void Draw()
     {
+        // Siblings paint in creation order, so the scale goes first to sit behind the data.
+        DrawValueScale();
+
         switch (_type)
         {
             case TYPE_BAR:
@@ -75,6 +87,66 @@
         });
     }
 
+    // Draws a faint line across the chart at each round value inside the min..max range, with the
+    // value written left of the axis. For a range of 0 to 7 the lines are at 0, 2, 4 and 6.
+    private void DrawValueScale()
+    {
+        float range = _maxValue - _minValue;
+
+        // A flat, inverted or endless range can't be divided into steps. The negated comparison
+        // also catches NaN.
+        if (!(range > 0) || float.IsInfinity(range))
+        {
+            return;
+        }
+
+        float step = GetScaleStep(range);
+
+        // Just enough decimals to tell neighbours apart: none for a step of 2, one for 0.5.
+        int decimals = Mathf.Max(0, -Mathf.FloorToInt(Mathf.Log10(step) + SCALE_TOLERANCE));
+        string format = "F" + decimals;
+
+        // The tolerance keeps a line that belongs on the edge of the range but is rounded just
+        // outside it.
+        int first = Mathf.CeilToInt(_minValue / step - SCALE_TOLERANCE);
+        int last = Mathf.FloorToInt(_maxValue / step + SCALE_TOLERANCE);
+
+        for (int i = first; i <= last; i++)
+        {
+            float value = i * step;
+            float valuePos = PFExtension.LinearInterp(_minValue, 0.2f, _maxValue, 0.9f, value);
+
+            CreateLine(new []
+            {
+                new Vector2(0.1f, valuePos),
+                new Vector2(0.9f, valuePos),
+            }, null, 1, SCALE_COLOR);
+
+            CreateLabel(_chartArea, value.ToString(format), SCALE_LABEL_X, valuePos);
+        }
+    }
+
+    // Raises an even share of the range to the next 1, 2, 5 or 10 times a power of ten. A range of
+    // 7 has a share of 1.4, which becomes 2.
+    private static float GetScaleStep(float range)
+    {
+        float roughStep = range / SCALE_STEPS;
+        float magnitude = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(roughStep)));
+        float leading = roughStep / magnitude;
+
+        if (leading <= 1)
+        {
+            return magnitude;
+        }
+
+        if (leading <= 2)
+        {
+            return 2 * magnitude;
+        }
+
+        return leading <= 5 ? 5 * magnitude : 10 * magnitude;
+    }
+
     private void DrawBarChart()
     {
         for (int i = 0; i < _inputs.Count; i++)
@@ -95,20 +167,7 @@
             // neighbours don't overlap: i = 0 sits at 500*0.18-250 = -160, and i = 2 at -170.
             if (i % 2 == 0)
             {
-                var go = new GameObject();
-                go.transform.SetParent(_chartArea);
-                var txt = go.AddComponent<Text>();
-                txt.raycastTarget = false;
-                txt.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
-                
-                txt.alignment = TextAnchor.MiddleCenter;
-                txt.text = ((int)_inputs[i]).ToString();
-                
-                // A relative x of 0.5 lands at local x = 0, the centre.
-                float posInputX = 800f * inpit - 400f;
-                float posInputY = 500 * (0.18f - 0.01f * (i % 4)) - 250f;
-                
-                txt.transform.localPosition = new Vector3(posInputX, posInputY);
+                CreateLabel(_chartArea, ((int)_inputs[i]).ToString(), inpit, 0.18f - 0.01f * (i % 4));
             }
         }
     }
@@ -144,19 +203,7 @@
 
             if (i % 2 == 0)
             {
-                var go = new GameObject();
-                go.transform.SetParent(_chartArea);
-                var txt = go.AddComponent<Text>();
-                txt.raycastTarget = false;
-                txt.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
-                
-                txt.alignment = TextAnchor.MiddleCenter;
-                txt.text = ((int)_inputs[i]).ToString();
-                
-                float posInputX = 800f * inpit - 400f;
-                float posInputY = 500 * (0.18f - 0.01f * (i % 4)) - 250f;
-                
-                txt.transform.localPosition = new Vector3(posInputX, posInputY);
+                CreateLabel(_chartArea, ((int)_inputs[i]).ToString(), inpit, 0.18f - 0.01f * (i % 4));
             }
         }
     }
@@ -196,21 +243,27 @@
 
         if (!string.IsNullOrEmpty(label))
         {
-            var go = new GameObject();
-            go.transform.SetParent(gameObject.transform);
-            var txt = go.AddComponent<Text>();
-            txt.raycastTarget = false;
-            txt.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
-                    
-            txt.alignment = TextAnchor.MiddleCenter;
-                    
-            float posX = 800f * val[0].x - 400f;
             // The label sits just above the line's second point: a top at 0.9 gives 500*0.92-250 =
             // 210.
-            float posY = 500 * (val[1].y + 0.02f) - 250f;
-                    
-            txt.transform.localPosition = new Vector3(posX, posY);
-            txt.text = label;
-        }
+            CreateLabel(gameObject.transform, label, val[0].x, val[1].y + 0.02f);
+        }
+    }
+
+    // Centres a text on a position given in the same relative coordinates as the lines.
+    private void CreateLabel(Transform parent, string text, float relativeX, float relativeY)
+    {
+        var go = new GameObject();
+        go.transform.SetParent(parent);
+        var txt = go.AddComponent<Text>();
+        txt.raycastTarget = false;
+        txt.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
+        txt.alignment = TextAnchor.MiddleCenter;
+        txt.text = text;
+
+        // A relative x of 0.5 lands at local x = 0, the centre.
+        float posX = 800f * relativeX - 400f;
+        float posY = 500 * relativeY - 250f;
+
+        txt.transform.localPosition = new Vector3(posX, posY);
     }
 }
